When the alpha device moves to another map, or takes in a diff, its display and its subscreen rectangle are updated one after the other, and any change they report on the way goes out at once. A subscriber told about the first can therefore read a second that still belongs to the previous state. Observers should hear of such changes only once both properties are up to date. The change sink should then be notified once for the whole operation, and each changed field named once, in the order first reported. Changes made outside these operations must keep publishing immediately.

The device owns one map and two properties that read from it. Three operations swap that map: they store the new value in `_map`, pass it to `Display_`, then pass it to `SubscreenUnitRect_`, and finally dispose the old map if it is a different instance. `OnDiff` has the same shape without the swap, handing the path and diff to the display first and the rectangle second. In all four there is a moment when the display has moved on and the rectangle has not.

That moment matters because of `OnChildChanged`. It notifies the change sink and then pushes the name into the field-change subject if one exists, with nothing in between that asks whether the device is halfway through an operation. If the display reports a change from inside its own update, which is probably what it does when a new map or diff alters its value, the subscriber runs before the rectangle's call has even started.

Take a diff that changes both values, with the rectangle going from A to B and the properties reporting as `Display` and `SubscreenUnitRect`. Under the present lines the sequence is a sink notification, then `Display` published while the rectangle still holds A, then the rectangle's update, a second sink notification and `SubscreenUnitRect`. A handler that lays out the output from both values on every name computes one layout from the new display and the old rectangle A, and only afterwards the right one.

With the new lines the same diff lets both properties finish first. Their two names wait, then the sink is notified once, and `Display` and `SubscreenUnitRect` go out in that order, with the rectangle already at B for both. A second example is a swap where only the rectangle differs: today that gives one notification and one name, and it still does, since the held list contains a single entry when it is published.

The most obvious alternative is to reorder the calls so the rectangle goes first. That only moves the problem: a subscriber told about the rectangle would then read a stale display. Any fixed order leaves one of the two behind, so what has to change is when the news goes out, not which property is updated first. Delaying everything through the scheduler would also hide the gap, but it would make ordinary single changes asynchronous, and a caller that sets a value and expects its observers to have run would see different behaviour.

So I count how many such operations are open and let `OnChildChanged` look at that count. While it is above zero the name is remembered and the method returns. When it is zero, the method does what it does now: sink first, then the name. Changes outside a swap or diff therefore keep their timing and their one notification each.

I use a depth rather than a flag because operations can nest. If something called during one of the updates triggers another swap or diff on the same device, a flag would be cleared by the inner operation and the outer one would publish early again. With a depth, the inner release brings the count from two to one and returns, and only the outermost release publishes. Once publishing starts the count is back at zero and the held list has already been emptied, so a handler that itself swaps the map starts a fresh operation and cannot replay names.

Names are kept in first-reported order and without duplicates. The subject carries only a field name, not a value, so telling a subscriber twice about the same field after everything has settled adds nothing. This is a visible difference for anyone counting emissions: a property that reports twice during one operation now produces one name, and the sink hears once instead of once per report. The sink is probably the parent settings object, which has its own `AttachChangeSink`, and for it a single signal that this device changed says as much as two.

Each release sits in a `finally`. If the second property's update throws, the first has already moved and may have reported, and today that report would have gone out before the exception. Publishing from the `finally` keeps that news from being lost, and above all it brings the depth back down; a device left with a raised count would hold every later change without end. The exception itself still travels to the caller, and the old map is still not disposed in that case, just as now.

For a swap I publish before disposing the old map, not after. Any notification raised by the property updates already precedes `old.Dispose()` today, so a handler that still holds something read from the old map probably depends on it being alive at that point. Moving the publication behind the disposal would bring in a new ordering for no benefit. The check on `ReferenceEquals` is untouched, so passing the same instance again still keeps it alive.

The existing `Volatile.Read` on the subject suggests that subscribers and publishers may be on different threads, so the count and the held names sit behind a lock. The sink and the subject are called outside it, because running foreign handlers under a lock invites deadlocks. One consequence is worth stating: a change reported from another thread while an operation is open is also held, and goes out from the thread that finishes the operation. It is delayed briefly but not dropped. Tying the hold to one thread would avoid that, but the other thread's subscriber could then again read a half-updated device, which is the very thing being mended.

I considered a single helper that takes the two updates as a delegate, since the four methods now share a frame. `OnDiff` receives its path as a `ReadOnlySpan`, which a lambda cannot capture, so that method would need its own form anyway. A plain pair of hold and release calls around the updates works identically in all four places and leaves the bodies readable. For the held names an `ImmutableArray<string>` suits well: the namespace is already imported, taking the batch is a plain assignment, and two fields make any lookup trivial.

A test should subscribe to `WhenFieldChanges`, apply a diff that alters both fields, and read both properties inside the handler, asserting that each emission sees the new pair. It should count sink notifications and expect one. The same check belongs on each of the three swap methods, to the extent that the properties report during them, which still has to be confirmed per method. Two more cases pin the edges: a single property change outside any operation publishes before the setter's notification call returns, and after an update that throws, a later change still gets through.

@@ -4,7 +4,8 @@
  * Loro map that this object owns. The rectangle is converted to and from the map with the
  * RectExtension deserialize and serialize pair, whereas the display is a complex nested object.
  * Lifecycle calls fan out to both properties, and their changes come back through OnChildChanged
- * to this object's change sink and WhenFieldChanges stream.
+ * to this object's change sink and WhenFieldChanges stream. Changes reported during a map swap or
+ * a diff are held until both properties have been updated, and are then published together.
  */
 using System;
 using System.Collections.Immutable;
@@ -28,6 +29,12 @@
       {
         internal sealed partial class AlphaDevice:IDisposable
         {
+          // Guards the two fields below. Sinks and subscribers are never called while it is taken.
+          private readonly object _heldChangesGate=new object();
+          // Number of map swaps and diffs in progress; they can nest.
+          private int _holdDepth;
+          // Names reported while _holdDepth is above zero, distinct and in first-reported order.
+          private ImmutableArray<string> _heldChanges=ImmutableArray<string>.Empty;
           public Pro.Loro.LoroMap LoroMap { get=>_map; }
           /// <summary>
           /// Both properties are repointed before the old map is disposed, and the same instance
@@ -37,8 +44,16 @@
           {
             var old = _map;
             _map=value;
-            Display_.UpdateMap(_map);
-            SubscreenUnitRect_.UpdateMap(_map);
+            HoldChanges();
+            try
+            {
+              Display_.UpdateMap(_map);
+              SubscreenUnitRect_.UpdateMap(_map);
+            }
+            finally
+            {
+              ReleaseChanges();
+            }
             if(!ReferenceEquals(old,value)){old.Dispose();}
           }
           /// <summary>
@@ -48,8 +63,16 @@
           {
             var old = _map;
             _map=value;
-            Display_.UpdateMapOnInternalMapUpdate(_map);
-            SubscreenUnitRect_.UpdateMapOnInternalMapUpdate(_map);
+            HoldChanges();
+            try
+            {
+              Display_.UpdateMapOnInternalMapUpdate(_map);
+              SubscreenUnitRect_.UpdateMapOnInternalMapUpdate(_map);
+            }
+            finally
+            {
+              ReleaseChanges();
+            }
             if(!ReferenceEquals(old,value)){old.Dispose();}
           }
           /// <summary>
@@ -59,8 +82,16 @@
           {
             var old = _map;
             _map=value;
-            Display_.WriteInto(_map);
-            SubscreenUnitRect_.WriteInto(_map);
+            HoldChanges();
+            try
+            {
+              Display_.WriteInto(_map);
+              SubscreenUnitRect_.WriteInto(_map);
+            }
+            finally
+            {
+              ReleaseChanges();
+            }
             if(!ReferenceEquals(old,value)){old.Dispose();}
           }
           public AlphaDevice(ValuesFactory valuesFactory,Pro.Loro.IEntityScheduler scheduler)
@@ -95,8 +126,16 @@
           }
           public void OnDiff(ReadOnlySpan<PathItem> path,Diff diff)
           {
-            Display_.OnDiff(path,diff);
-            SubscreenUnitRect_.OnDiff(path,diff);
+            HoldChanges();
+            try
+            {
+              Display_.OnDiff(path,diff);
+              SubscreenUnitRect_.OnDiff(path,diff);
+            }
+            finally
+            {
+              ReleaseChanges();
+            }
           }
           public System.IDisposable RegisterLinkedDisposable(System.IDisposable disposable) => Pro.Entity.LinkedDisposableEntry.Register(_linkedDisposables,disposable);
           public void ReleaseLinkedDisposables(bool reusable)
@@ -116,10 +155,42 @@
           public void AttachChangeSink(IChangeSink sink,string name)=>__changeSink.Attach(sink,name);
           public void OnChildChanged(string name)
           {
+            lock(_heldChangesGate)
+            {
+              if(_holdDepth>0)
+              {
+                if(!_heldChanges.Contains(name)){_heldChanges=_heldChanges.Add(name);}
+                return;
+              }
+            }
             __changeSink.Notify();
             // The change sink is notified first in every case, and the name is published only if a
             // field-change subject exists.
             System.Threading.Volatile.Read(ref __fieldChanges)?.OnNext(name);
+          }
+          private void HoldChanges()
+          {
+            lock(_heldChangesGate){_holdDepth++;}
+          }
+          /// <summary>
+          /// Ends one hold. The outermost one notifies the change sink once and then publishes each
+          /// held name, so that observers read both properties in their updated state.
+          /// </summary>
+          private void ReleaseChanges()
+          {
+            ImmutableArray<string> names;
+            lock(_heldChangesGate)
+            {
+              _holdDepth--;
+              if(_holdDepth>0||_heldChanges.IsEmpty){return;}
+              names=_heldChanges;
+              _heldChanges=ImmutableArray<string>.Empty;
+            }
+            __changeSink.Notify();
+            foreach(var name in names)
+            {
+              System.Threading.Volatile.Read(ref __fieldChanges)?.OnNext(name);
+            }
           }
           public IObservable<string> WhenFieldChanges=>FieldChanges.Observe(ref __fieldChanges);
           /// <summary>
